The phone replay scene only repositions its screens when a new image arrives. If the orientation changes, the screens and the side phones stay in the old layout until the next image. Changing the hide-screen state has the same delay. A frame whose screen file path is blank or ends in "/" leaves the previous image showing, so replay shows a stale screen. Orientation and hiding should take effect as soon as they are set. A frame without an image should blank both screens. The portrait and landscape placements should be defined once, so the two screens cannot drift apart.

Right now all layout work happens inside the ScreenDisplay setter. It decodes the bytes into _displayTex and points both materials at it. Then a switch on _imageOrientation sets the rotation and scale of both screens, plus the rotation, scale and position of the picture phone and the pressure phone. Nothing else touches those transforms. The ImageOrientation setter only stores the value, and its own summary says the layout changes on the next ScreenDisplay assignment. _hideScreen is only read inside that switch. So orientation and visibility are tied to image arrival, even though they are really separate pieces of state.

This matters for the UDP path. The data listener sets ImageOrientation from data[2] and then assigns ScreenDisplay from data[3]. When the two come together the layout ends up correct. But any code that flips orientation or hides the screen between images gets no visible result until new bytes are decoded. Setting _hideScreen is also only a field write, with no way to make it take effect.

The blank-path branch of ScreenFile is a separate gap, and its comment admits it. For a path ending in "/" or a blank path, it only swaps in a fresh 10x10 texture. The materials still reference the old texture, so the last image stays on both screens. For replay that is misleading: a frame that had no screenshot looks like it showed the previous one.

My plan is to move the layout work into its own protected method, ApplyScreenLayout. ScreenDisplay calls it after decoding. The ImageOrientation setter calls it when the value actually changes. A new public HideScreen setter stores _hideScreen and calls it too. The ScreenFile blank branch calls a new ClearScreen. That method replaces _displayTex with a fresh 10x10 texture, as the branch does today. It also clears mainTexture on both materials and tints them black, so the screens really go blank. The next ScreenDisplay sets the color back to white and assigns the texture, so recovery needs no extra code.

The existing switch repeats the same ten assignments twice, once per orientation, with different literals. If I only moved it into a method, the duplication would remain. So I am turning the per-orientation values into a small private struct, ScreenLayout, with two static readonly instances. Each holds the screen Euler angles and scale, the picture phone's Euler angles and position, and the pressure phone's Euler angles and position. The side-phone scales are (30, 26, 30) and (30, 30, 26) in both branches today, so they stay as literals in the method and are not repeated in the table. I store Euler angles as Vector3 and call Quaternion.Euler when the layout is applied. That keeps the static initializers to plain Vector3 construction and avoids running engine math while the type initializes. Portrait's screen Euler angles are zero, and Quaternion.Euler of zero is identity, so the Quaternion.identity from today's portrait branch is reproduced exactly.

I keep the switch for choosing the layout rather than a simple Landscape-or-else test. Today Portrait, Other and Square share one branch, Landscape has its own, and any other enum value matches no case and changes nothing. The UDP listener builds the orientation from a raw int, so an out-of-range value is possible. A ternary would quietly treat such a value as portrait. The switch keeps three cases for the portrait layout, one for landscape, and a default that returns without touching any transform.

The new method preserves the hide behaviour exactly. With _hideScreen set, both screens get Vector3.zero scale, while their rotations and the side phones' rotations, scales and positions still update. Both screens share one rotation and one scale per orientation, so I compute them once and assign them to both. That removes any chance of the two screens disagreeing.

The ImageOrientation setter returns early when the value equals the current one. The listener sets orientation every frame, just before ScreenDisplay, and ScreenDisplay applies the layout anyway. Without the check, an unchanged orientation would redo the transform writes twice per frame. With it, only a real change applies immediately, and ScreenDisplay still guarantees the final state. One consequence: if something writes _hideScreen directly and then sets the same orientation, nothing moves until the next image. I note on the field that direct writes wait for ScreenDisplay and that HideScreen applies at once. Subclasses that already write the field keep today's behaviour.

Example one: the current orientation is Portrait and ImageOrientation is set to Landscape with no image following. Today the value is stored and nothing moves. The pressure phone stays at (7.1, 2.4, 0) with Euler(90, 90, 90), and the picture phone stays at (-7.1, 2.4, 0). With the new code, the pressure phone moves at once to (6.8, 2.4, 0) with Euler(0, 90, 90). The picture phone moves to (-6.8, 2.4, 0) with Euler(0, 180, 270). Both screens turn to Euler(0, 0, 90) with scale (1.79, 0.559, 1), or zero scale if hidden. Setting Landscape again right after returns early.

Example two: ScreenFile gets a path ending in "/" after an image has been shown. Today _displayTex becomes a new 10x10 texture, but both materials keep the old texture at white, so the old picture stays. With the new code, both materials have no texture and a black tint. When the following frame assigns real bytes, ScreenDisplay decodes them into the fresh texture, restores white, and reapplies the layout.

ScreenFile itself keeps setting _imageOrientation directly from the image header and then assigns ScreenDisplay. That is correct: the layout is applied once, after decoding. Going through the ImageOrientation setter there would apply the layout twice for no gain. The square-counts-as-portrait rule in ScreenFile is unchanged.

One risk is timing. ImageOrientation and HideScreen now touch transforms that Awake finds, so they must not be called before Awake. The UDP listener probably gets its reference in its own startup and only sets values once data arrives, which is after Awake. This still has to be checked, because calling either setter earlier would now throw on a null transform instead of quietly storing the value.

I also need to fix the comments. The ScreenFile branch comment describing the stale image becomes false. The long layout comment in ScreenDisplay moves to the new method. The ImageOrientation summary must say the layout applies immediately. The header gets a sentence saying orientation and hiding take effect when set and that a blank screen file blanks both screens. Rotation, Pressures, the sprite order and the CSV handling are not involved.

A test should pin down several things. After changing ImageOrientation alone, the pressure phone and picture phone sit at the positions and rotations listed above. HideScreen(true) zeroes both screen scales and leaves the side phones' positions alone. An out-of-range orientation leaves all transforms untouched. A blank or slash-terminated ScreenFile leaves both materials black with no main texture, and the next ScreenDisplay restores white.

@@ -5,6 +5,8 @@
  * Awake finds the scene objects, caches materials, hooks up the canvas buttons and loads the
  * playback sprites, and only then calls OnAwake, so subclasses can use these references.
  * Subclasses drive each frame through Rotation, ScreenFile or ScreenDisplay, and Pressures.
+ * Orientation and screen hiding move the screens and side phones as soon as they are set, and a
+ * blank screen file path blanks both screens.
  * OnDestroy closes the CSV streams before calling OnOnDestroy.
  */
 using System;
@@ -48,8 +50,43 @@
     /// </summary>
     public const int kNumPressures = 98;
 
+    // Written directly, this applies on the next ScreenDisplay; HideScreen applies it at once.
     protected bool _hideScreen;
     protected OrientationState _imageOrientation = OrientationState.Portrait;
+
+    // Placement of both screens and the two side phones for one image orientation. The side
+    // phones keep their scales in every layout, so only rotations and positions vary. Angles are
+    // stored as Euler vectors and turned into rotations when the layout is applied.
+    private struct ScreenLayout
+    {
+        public Vector3 ScreenEuler;
+        public Vector3 ScreenScale;
+        public Vector3 PictureEuler;
+        public Vector3 PicturePosition;
+        public Vector3 PressureEuler;
+        public Vector3 PressurePosition;
+    }
+
+    // The picture phone's position mirrors the pressure phone's across x = 0 in both layouts.
+    private static readonly ScreenLayout kPortraitLayout = new ScreenLayout
+    {
+        ScreenEuler = Vector3.zero,
+        ScreenScale = Vector3.one,
+        PictureEuler = new Vector3(0f, 180f, 0f),
+        PicturePosition = new Vector3(-7.1f, 2.4f, 0f),
+        PressureEuler = new Vector3(90f, 90f, 90f),
+        PressurePosition = new Vector3(7.1f, 2.4f, 0f)
+    };
+
+    private static readonly ScreenLayout kLandscapeLayout = new ScreenLayout
+    {
+        ScreenEuler = new Vector3(0f, 0f, 90f),
+        ScreenScale = new Vector3(1.79f, 0.559f, 1f),
+        PictureEuler = new Vector3(0f, 180f, 270f),
+        PicturePosition = new Vector3(-6.8f, 2.4f, 0f),
+        PressureEuler = new Vector3(0f, 90f, 90f),
+        PressurePosition = new Vector3(6.8f, 2.4f, 0f)
+    };
 
     protected Transform _canvas;
     protected OKMessageBox _okMessage;
@@ -188,11 +225,11 @@
     // sets the screen file
     protected string ScreenFile { 
         set {
-            // A path ending in "/" or a blank path only swaps in a fresh 10x10 texture. The
-            // materials still point at the old texture, so the previous image stays on screen.
+            // A path ending in "/" or a blank path means the frame has no image, so both
+            // screens go blank instead of keeping the previous image.
             if(value.EndsWith("/") || value.Trim().Equals(String.Empty))
             {
-                _displayTex = new Texture2D(10, 10);
+                ClearScreen();
                 return;
             }
             // The dimensions come from the file header before any bytes are read. A 1920x1080
@@ -221,50 +258,64 @@
             _noRotDisplayMat.mainTexture = _displayTex;
             _noRotDisplayMat.color = Color.white;
 
-            // Square and Other share the Portrait layout. Landscape turns both screens 90 degrees,
-            // stretches them, and moves the side phones from x ±7.1 to ±6.8. When _hideScreen is
-            // set, the screens get zero scale but their rotations and positions still update.
-            switch (_imageOrientation)
-            {
-                case OrientationState.Portrait:
-                case OrientationState.Other:
-                case OrientationState.Square:
-                    _displayTransform.localRotation = Quaternion.identity;
-                    _displayTransform.localScale = _hideScreen ? Vector3.zero : Vector3.one;
-
-                    _noRotDisplayTransform.localRotation = Quaternion.identity;
-                    _noRotDisplayTransform.localScale = _hideScreen ? Vector3.zero : Vector3.one;
-
-                    // The parent here is the fixed picture phone. Its position mirrors the
-                    // pressure phone's across x = 0.
-                    _noRotDisplayTransform.parent.rotation = Quaternion.Euler(0f, 180f, 0f);
-                    _noRotDisplayTransform.parent.localScale = new Vector3(30f, 26f, 30f);
-                    _noRotDisplayTransform.parent.position = new Vector3(-7.1f, 2.4f, 0f);
-                    
-                    _pressureTransform.rotation = Quaternion.Euler(90f, 90f, 90f);
-                    _pressureTransform.localScale = new Vector3(30f, 30f, 26f);
-                    _pressureTransform.position = new Vector3(7.1f, 2.4f, 0f);
-
-                    break;
-                
-                case OrientationState.Landscape:
-                    _displayTransform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-                    _displayTransform.localScale = _hideScreen ? Vector3.zero : new Vector3(1.79f, 0.559f, 1f);
-
-                    _noRotDisplayTransform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-                    _noRotDisplayTransform.localScale = _hideScreen ? Vector3.zero : new Vector3(1.79f, 0.559f, 1f);
-
-                    _noRotDisplayTransform.parent.rotation = Quaternion.Euler(0f, 180f, 270f);
-                    _noRotDisplayTransform.parent.localScale = new Vector3(30f, 26f, 30f);
-                    _noRotDisplayTransform.parent.position = new Vector3(-6.8f, 2.4f, 0f);
-
-                    _pressureTransform.rotation = Quaternion.Euler(0f, 90f, 90f);
-                    _pressureTransform.localScale = new Vector3(30f, 30f, 26f);
-                    _pressureTransform.position = new Vector3(6.8f, 2.4f, 0f);
-
-                    break;
-            }
-        }
+            ApplyScreenLayout();
+        }
+    }
+
+    // Places both screens and the two side phones for the current orientation. Square and Other
+    // share the Portrait layout. Landscape turns both screens 90 degrees, stretches them, and
+    // moves the side phones from x ±7.1 to ±6.8. Any other value leaves everything in place.
+    // When _hideScreen is set, the screens get zero scale but their rotations and positions
+    // still update.
+    protected void ApplyScreenLayout()
+    {
+        ScreenLayout layout;
+        switch (_imageOrientation)
+        {
+            case OrientationState.Portrait:
+            case OrientationState.Other:
+            case OrientationState.Square:
+                layout = kPortraitLayout;
+                break;
+
+            case OrientationState.Landscape:
+                layout = kLandscapeLayout;
+                break;
+
+            default:
+                return;
+        }
+
+        Quaternion screenRotation = Quaternion.Euler(layout.ScreenEuler);
+        Vector3 screenScale = _hideScreen ? Vector3.zero : layout.ScreenScale;
+
+        _displayTransform.localRotation = screenRotation;
+        _displayTransform.localScale = screenScale;
+
+        _noRotDisplayTransform.localRotation = screenRotation;
+        _noRotDisplayTransform.localScale = screenScale;
+
+        // The parent here is the fixed picture phone.
+        _noRotDisplayTransform.parent.rotation = Quaternion.Euler(layout.PictureEuler);
+        _noRotDisplayTransform.parent.localScale = new Vector3(30f, 26f, 30f);
+        _noRotDisplayTransform.parent.position = layout.PicturePosition;
+
+        _pressureTransform.rotation = Quaternion.Euler(layout.PressureEuler);
+        _pressureTransform.localScale = new Vector3(30f, 30f, 26f);
+        _pressureTransform.position = layout.PressurePosition;
+    }
+
+    // Blanks both screens until the next ScreenDisplay assignment, which restores the white
+    // tint. The next image decodes into a fresh 10x10 texture.
+    protected void ClearScreen()
+    {
+        _displayTex = new Texture2D(10, 10);
+
+        _displayMat.mainTexture = null;
+        _displayMat.color = Color.black;
+
+        _noRotDisplayMat.mainTexture = null;
+        _noRotDisplayMat.color = Color.black;
     }
 
     // Update the colors of the pressure plates.
@@ -283,7 +334,22 @@
     }
 
     /// <summary>
-    /// Only stores the value. The layout changes on the next ScreenDisplay assignment.
+    /// Moves the screens and side phones to the new orientation right away, without waiting for
+    /// the next image. Setting the current orientation again does nothing.
     /// </summary>
-    public OrientationState ImageOrientation { set { _imageOrientation = value; } }
+    public OrientationState ImageOrientation
+    {
+        set
+        {
+            if (_imageOrientation == value)
+                return;
+            _imageOrientation = value;
+            ApplyScreenLayout();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides both screens at once. The side phones keep their placement either way.
+    /// </summary>
+    public bool HideScreen { set { _hideScreen = value; ApplyScreenLayout(); } }
 }
